Whether the optional Cdp section exists depends on the project's communication mode. Today that mode is read twice, once when the sections are created and again when the tree is drawn. If the two readings differ, the tree is wrong. Either a Cdp section that exists is never drawn, or drawing fails with a tree-building error because the section was never created. The decision about Cdp should be made once per initialisation and then used consistently. Other code, such as validation or status handling, should be able to ask the tree manager whether Cdp is part of the current tree.

The manager decides in two separate places whether the Cdp section belongs to the tree. InitNodes asks `AppHelper.PrjManager.GetXMLManager().GetComMode()` whether the mode is "1". If it is, InitNodes constructs `Nodes.Cdp` into `_cdpNode` and appends it to `_nodesCollection` between Scs and Settings. BuildTreeView then calls `GetComMode()` again and draws the Cdp child under Connections only if that second answer is "1". The class header states the situation openly: "a test made separately in both methods". The comment inside the Cdp region in BuildTreeView warns that the mode must not change in between.

Nothing enforces that warning, and each way of breaking it does something different. Suppose InitNodes sees "1" and BuildTreeView later sees something else. Then Cdp is in NodesCollection, so it is built by BuildAllNodes and can be found by GetClassFromNodeName. It also counts towards the 19-entry `_nodesStatus` array. But BuildTreeView never gives its attributes a PhyTreeNode, so any code that later styles that section's drawn node has nothing to work on. Now suppose the first answer is not "1" and the second is. On a fresh manager `_cdpNode` is null, `_cdpNode.GetNodeAttributes()` throws, and the catch block replaces the error with a code-only `BTException` carrying `PROGRAMMING_TREE_NODES`. By then MyHome, General Parameters with its children, Connections, Ethernet and Scs have already been added to the window, and they stay there.

There is a third, quieter case. InitNodes clears the list, but it never resets `_cdpNode`. Its own comment says the field "keeps its previous value" when the mode is not "1". So consider a manager initialised once in mode "1" and again in another mode, with BuildTreeView then seeing "1". It draws a Cdp node from the earlier initialisation. That object is no longer in NodesCollection, was not built in this round, and has no slot in the status array.

The root problem is that one fact, whether this tree has a Cdp section, is computed twice from an external source instead of once and stored. The fix is to read the mode in exactly one place, InitNodes. The answer goes into a private `_hasCdpNode` flag, and BuildTreeView follows that flag rather than asking the XML manager again. InitNodes is the right owner because it decides what NodesCollection and `_nodesStatus` contain. The drawn tree should mirror that list, not an independent reading taken later.

Exposing the answer is the small feature part of this. A read-only `HasCdpNode` property lets other code ask the manager whether Cdp is part of the current tree. Examples are the validity recalculation that AppController drives through SelectedNode, and anything that indexes into NodesStatus. Without it, such code would have to repeat the communication-mode test and would risk the same disagreement. I keep the property get-only because the flag is only meaningful when it matches the objects InitNodes created. A setter would reopen the mismatch.

I considered two alternatives that the code itself suggests. One is to have BuildTreeView test `_cdpNode != null` instead of the mode. That fixes the null dereference, but without a reset it still draws a stale Cdp object left over from an earlier initialisation. It also says nothing to outside callers. The other is to have BuildTreeView check whether `_nodesCollection` contains `_cdpNode`. That works, but it is indirect and costs a list scan. It also interacts badly with the public NodesCollection setter, which on purpose does not touch the per-section fields. An explicit flag set next to the object it describes is the clearest option.

Resetting matters as much as recording. Right after `_nodesCollection.Clear()`, InitNodes should set `_hasCdpNode = false` and `_cdpNode = null`. Then a repeated initialisation in a non-"1" mode leaves no stale Cdp object behind. If construction throws before the mode is read, the manager also reports no Cdp rather than the previous answer. The existing catch still converts the failure into the `INIT_NODES` BTException, and I leave that behaviour alone. Later, the mode is assigned straight into the flag: `_hasCdpNode = ... GetComMode() == "1"`. The `if` then tests the flag, so the condition and the stored answer cannot drift apart.

Several comments have to change so they stay true. The class header must no longer say the test is made in both methods. The InitNodes comment must say that `_cdpNode` stays null rather than keeping its previous value. The BuildTreeView summary of the hierarchy should tie the optional Cdp to HasCdpNode. The long warning in the Cdp region has to go, because the scenario it describes can no longer happen. The NodesStatus comment about 18 or 19 entries can refer to HasCdpNode, since the two are now directly linked. I also note on the property that replacing NodesCollection through its setter does not update the flag, which matches how the per-section fields already behave.

A first example uses a fresh manager whose project reports "1" during InitNodes and "0" by the time BuildTreeView runs. Today the list holds 19 entries and `_nodesStatus` has length 19, but Connections gets only Ethernet and Scs as children. With the new logic, HasCdpNode is true and Cdp is drawn under Connections after Scs, so the list and the tree agree.

A second example reverses the order: "0" during InitNodes, "1" during BuildTreeView. Today BuildTreeView dereferences a null `_cdpNode` and throws the PROGRAMMING_TREE_NODES BTException with a half-built tree on screen. With the new logic, HasCdpNode is false, the Cdp region is skipped, and construction continues through Security, Settings and the rest to the final ExpandTree call.

When the mode is stable, which is the usual case, nothing visible changes. "1" still gives 19 entries with Cdp drawn after Scs, and any other value still gives 18 entries with no Cdp. AppController's sequence of constructing the manager, calling InitNodes and then BuildTreeView keeps working unchanged. BuildTreeView simply stops making its own call to the XML manager. No public member is renamed or removed. The TreeViewImageIndex enum, the TreeRootLabelChanges event, SelectedNode and the styling methods are untouched.

A test should pin down five things. First, HasCdpNode matches whether a Cdp instance is in NodesCollection after InitNodes for both "1" and another mode. Second, `_nodesStatus` length is 19 or 18 accordingly. Third, a stubbed mode that flips between InitNodes and BuildTreeView neither throws nor leaves the Cdp list entry without a drawn node. Fourth, re-initialising a manager from "1" to another mode makes HasCdpNode false and GetClassFromNodeName return null for the Cdp name. Fifth, BuildTreeView draws no Cdp node afterwards even if the mode reads "1" again.

@@ -4,7 +4,8 @@
  * its own content, and BuildTreeView draws them through AppHelper.Controller as a fixed hierarchy
  * rooted at MyHome. InitNodes must run before the other two, because they read the fields and the
  * list it fills. The optional Cdp node is created and drawn only when the project XML reports
- * communication mode "1", a test made separately in both methods. Afterwards
+ * communication mode "1". InitNodes makes that test once and records the answer in HasCdpNode,
+ * which BuildTreeView follows, so the list and the drawn tree always agree on Cdp. Afterwards
  * SetTreeNodeElementNumber and SetTreeNodeColor restyle drawn nodes to show counts and error or
  * warning state, and ChangeTreeRootLabel passes a new project name on to subscribers.
  */
@@ -46,7 +47,7 @@
         public NodeStatus[] NodesStatus
         {
             // Allocated by InitNodes with the same length as NodesCollection: 18 entries, or 19
-            // when the Cdp node is present.
+            // when the Cdp node is present (HasCdpNode is true).
             get { return _nodesStatus; }
             set { _nodesStatus = value; }
         }
@@ -104,9 +105,25 @@
         /// </summary>
         ITreeNode _scsNode;
         /// <summary>
-        /// Cdp Node
+        /// Cdp Node; null unless the last InitNodes created it (see HasCdpNode).
         /// </summary>
         ITreeNode _cdpNode;
+        /// <summary>
+        /// The communication-mode decision taken by the last InitNodes: true when the Cdp node
+        /// was created and added to the node list.
+        /// </summary>
+        private bool _hasCdpNode;
+
+        /// <summary>
+        /// True when the last InitNodes found communication mode "1" and therefore created the
+        /// Cdp node, added it to NodesCollection and sized NodesStatus for it; BuildTreeView draws
+        /// Cdp exactly when this is true. False on a fresh manager and after an InitNodes that
+        /// left Cdp out. Replacing NodesCollection through its setter does not change it.
+        /// </summary>
+        public bool HasCdpNode
+        {
+            get { return _hasCdpNode; }
+        }
         /// <summary>
         /// Settings Node
         /// </summary>
@@ -183,6 +200,11 @@
                 // Clearing first keeps a repeated initialisation from adding a second copy of
                 // every section to the list.
                 _nodesCollection.Clear();
+                // Forget the Cdp decision of any earlier initialisation until the communication
+                // mode is read again below; if construction fails before that point the manager
+                // reports no Cdp node rather than a stale one.
+                _hasCdpNode = false;
+                _cdpNode = null;
 
 
                 // The order of construction here fixes the order of _nodesCollection, which
@@ -223,8 +245,11 @@
                 GenericUtility.Log("[TreeViewManager][InitNodes] Scs OK");
 
                 // Cdp exists only in communication mode "1"; otherwise it is left out of the list
-                // and _cdpNode keeps its previous value, which is null on a fresh manager.
-                if (AppHelper.PrjManager.GetXMLManager().GetComMode() == "1")
+                // and _cdpNode stays null. This is the only place the mode is read: the answer is
+                // kept in _hasCdpNode so that BuildTreeView draws exactly what was created here,
+                // even if the project XML reports a different mode by then.
+                _hasCdpNode = AppHelper.PrjManager.GetXMLManager().GetComMode() == "1";
+                if (_hasCdpNode)
                 {
                     _cdpNode = new Nodes.Cdp();
                     _nodesCollection.Add(_cdpNode);
@@ -316,7 +341,8 @@
         {
             // Every section field is dereferenced, so InitNodes must have run. The result is
             // MyHome at level 0, then General Parameters (Clock, Language), Connections (Ethernet,
-            // Scs, optional Cdp), Security (Authentication) and Settings (Call, Contacts, Setup
+            // Scs, and Cdp when HasCdpNode is true), Security (Authentication) and Settings (Call,
+            // Contacts, Setup
             // with Video, Audio and LightPoint beneath it, Homepage, Password).
             try
             {
@@ -378,10 +404,10 @@
                 #endregion
 
                 #region Cdp Child Node
-                // Repeats the communication-mode test from InitNodes, and the mode must be
-                // unchanged since then: if it returns "1" now but did not then, _cdpNode is null
-                // and the resulting exception surfaces as the PROGRAMMING_TREE_NODES BTException.
-                if (AppHelper.PrjManager.GetXMLManager().GetComMode() == "1")
+                // Follows the decision InitNodes recorded instead of reading the communication
+                // mode again, so a Cdp node in NodesCollection is always drawn and a missing one
+                // is never dereferenced, whatever the project XML reports now.
+                if (_hasCdpNode)
                 {
                     na = 
                         _cdpNode.GetNodeAttributes();
